An object built from an array, or given one through DataSet, can hold many entities, but everything except DataSet and Object works on the first one only. The indexers, Data, EntityKey, PrimaryKey, SortOrder, Deleted and the rest never reach the second record. Let callers choose which record these members work on: first, last, previous, next, by index or by primary key. They should also be able to read the record count and the current index. A move that finds no record reports false and keeps the current one. Assigning DataSet selects the first record again. Code that never moves sees no difference, and serialized data gains nothing.

The class stores its entities in m_object, which is an array of T, and the collection constructor takes a whole array from the caller. Nearly every instance member then ignores all but element 0. The indexers pass m_object[0] to GetFieldValue and SetFieldValue, EntityKey and EntityState read m_object[0], and the column properties hand m_object[0] to the property adapter. A wrapper around twenty rows therefore behaves like a wrapper around one row, with nineteen more that can only be reached through the raw array.

A caller who wants the second row has two options today, and neither is good. The caller can take DataSet and work on bare entities, which loses the mapping from SortOrder or Deleted to the real column names. Alternatively, the caller can build a separate wrapper for each entity. The need is for the existing members to work on a chosen record, because they already contain the column logic.

I considered adding a record index parameter to each accessor. That works for the indexers, but PrimaryKey, SortOrder, SysData, Deleted and TimeStamp are overrides of properties, and a property cannot take an index. I would need a parallel set of get and set methods for each column, and callers would have to learn two ways to read the same value. A current record held by the instance lets every existing member keep its signature.

I also considered making the class enumerable. That is riskier than it looks, because some serializers and data binding code treat an enumerable type as a collection instead of an object with members, and this class carries DataMember attributes on its properties. A small set of Move methods gives callers the same reach without changing what kind of type this is.

So I add a private m_recordIndex that starts at 0, plus RecordCount and RecordIndex to read the state. MoveTo is the only method that assigns the index for navigation, and MoveFirst, MoveLast, MovePrevious, MoveNext and MoveToPrimaryKey all go through it. One bounds check in MoveTo then covers every kind of move: an index below 0, or at or above RecordCount, returns false and leaves m_recordIndex alone. An empty or null array has a RecordCount of 0, so every move on it returns false.

Take three entities whose SortOrder values are 1, 2 and 3. Under the present lines SortOrder returns 1, and assigning 9 to it always changes the first entity. With the new lines SortOrder still returns 1 on a fresh wrapper. After MoveTo(1), which returns true, it returns 2, and assigning 9 changes the second entity while the first keeps 1. MoveTo(3) then returns false, and SortOrder still reads the second entity.

The guard that most of these members repeat is that m_object is not null and its length is above 0. I replace it with HasCurrentRecord, which is m_recordIndex < RecordCount. With m_recordIndex at 0 this is exactly the same condition, so code that never moves takes the same branches as before. The indexer setters have no guard today and fail on an empty array; I leave them unguarded, so they still fail in the same way.

HasCurrentRecord matters for another reason. m_object is an internal field, so other code in the assembly can replace it without going through DataSet. If the index is 2 and a one-element array is put in its place, HasCurrentRecord becomes false, and the getters return their defaults instead of running past the end of the array. The DataSet setter itself resets the index to 0, because a position in the old array says nothing about the new one.

The five column properties all have the same shape: check the array and the column flag, then call the adapter with the column name. Since each of those bodies has to change anyway, I move the shape into GetCurrentValue and SetCurrentValue. The defaults stay in the properties: PrimaryKey still turns null into Guid.Empty, SortOrder still turns it into 0, and the other three return null. I keep the flags as arguments because they are what the properties test today.

PrimaryKey needs a little more care. Its setter rebuilds the EntityKey after writing the column, but only when there was an entity and a key column to write to. SetCurrentValue therefore returns whether it wrote anything, and the setter calls CreateEntityKey only in that case. CreateEntityKey assigns through the EntityKey property, which now targets the current record, so the new key lands on the same entity as the new primary key value. Sending one of them to element 0 would corrupt the first record's key, so the two must change together.

MoveToPrimaryKey does a linear search and selects the first entity whose key equals the argument. It skips null elements, because an array may hold them, and it returns false when the entity type has no primary-key column. An entity whose key value is null does not match Guid.Empty, even though PrimaryKey reads as Guid.Empty for it; a search should only find keys that are really there. For arrays of page size a linear search is enough.

Found follows automatically, since it tests Data and Data now returns the current record. Its comment speaks of a first entity, as do the comments on EntityKey, EntityState, Data and DataSet and the header, so those have to be reworded. The two new public properties have no setter and carry IgnoreDataMember, so the position should not enter serialized output. An object that is read back starts on its first record.

CatTrash, MetaTrash, SysTrash and UserTrash all derive from this class, and each of them calls CreateEntityKey, which keeps its name and signature. What I still have to check is how their own typed properties reach the entity. They probably go through Data or the adapter, but any that index m_object[0] directly would stay on the first record after a move and should switch to Data.

A test should wrap three entities and check that a new wrapper reads the first one. It should then walk with MoveNext until it returns false and confirm that RecordIndex is 2 at that point. Further cases should write SortOrder and PrimaryKey on the second record and assert that the first record's values and EntityKey are untouched, then look up a present and an absent key. Finally, assigning a shorter array to DataSet after a move should bring RecordIndex back to 0, and the moves on a null and on an empty array should all return false.

@@ -3,7 +3,8 @@
  * per-type metadata from DataDescriptor once in the static constructor: table name, property
  * prefix, the context type chosen by schema, and the correctly cased names of the primary key,
  * Deleted, SortOrder, SysData and Timestamp columns. Instance properties and indexers read and
- * write those columns on the first element of m_object through PropertyCallAdapterProvider, and
+ * write those columns on the current record through PropertyCallAdapterProvider. The current record
+ * is the element of m_object selected by the Move methods, initially the first one. The getters
  * return defaults when the array is empty or the column is absent. Static helpers build Entity SQL
  * from the cached names and run it on a caller-supplied ObjectContext. Static fields exist per
  * closed generic type, so each TBC/T pair keeps its own metadata.
@@ -61,7 +62,8 @@
     }
     /// <summary>
     /// Keeps the caller's array itself rather than a copy, so later changes to either are shared;
-    /// the state count is its length, or 0 for null.
+    /// the state count is its length, or 0 for null. The first element is the current record until
+    /// one of the Move methods selects another.
     /// </summary>
     public BaseTrashObjects(T[] collection) : base(false)
     {
@@ -83,6 +85,9 @@
 
     // Fields
     internal T[] m_object;
+    // Index of the current record within m_object. It can lie outside the array when m_object is
+    // empty or is replaced directly, so readers check HasCurrentRecord first.
+    int m_recordIndex = 0;
 
     // Static Properties
     public static string TABLE_NAME = null;
@@ -288,19 +293,116 @@
             return oQuery.ToArray();
     }
 
+    // Record Navigation
+    /// <summary>
+    /// Number of records held by this object, or 0 when no array is assigned.
+    /// </summary>
+    [Browsable(false), IgnoreDataMember]
+    public int RecordCount
+    {
+        get { return m_object == null ? 0 : m_object.Length; }
+    }
+    /// <summary>
+    /// Zero-based index of the record that the indexers and properties work on.
+    /// </summary>
+    [Browsable(false), IgnoreDataMember]
+    public int RecordIndex
+    {
+        get { return m_recordIndex; }
+    }
+    bool HasCurrentRecord
+    {
+        // The element itself may still be null, for example after the exception constructor.
+        get { return m_recordIndex < RecordCount; }
+    }
+    /// <summary>
+    /// Makes the record at the given index current. Returns false and keeps the current record
+    /// when the index is out of range.
+    /// </summary>
+    public bool MoveTo(int recordIndex)
+    {
+        if (recordIndex < 0 || recordIndex >= RecordCount)
+            return false;
+        m_recordIndex = recordIndex;
+        return true;
+    }
+    /// <summary>
+    /// Makes the first record current; returns false when there are no records.
+    /// </summary>
+    public bool MoveFirst()
+    {
+        return MoveTo(0);
+    }
+    /// <summary>
+    /// Makes the last record current; returns false when there are no records.
+    /// </summary>
+    public bool MoveLast()
+    {
+        return MoveTo(RecordCount - 1);
+    }
+    /// <summary>
+    /// Steps back one record; returns false and stays on the first record when there is none before it.
+    /// </summary>
+    public bool MovePrevious()
+    {
+        return MoveTo(m_recordIndex - 1);
+    }
+    /// <summary>
+    /// Steps forward one record; returns false and stays on the last record when there is none after it.
+    /// </summary>
+    public bool MoveNext()
+    {
+        return MoveTo(m_recordIndex + 1);
+    }
+    /// <summary>
+    /// Makes the first record with the given primary key current. Returns false and keeps the
+    /// current record when no record has that key or the entity has no primary-key column.
+    /// </summary>
+    public bool MoveToPrimaryKey(Guid primaryKey)
+    {
+        if (_hasPrimaryKeyProperty == false)
+            return false;
+        for (int i = 0; i < RecordCount; i++)
+        {
+            if (m_object[i] == null)
+                continue;
+            // A null key value is not a Guid, so it never matches, not even Guid.Empty.
+            object value = PropertyCallAdapterProvider<T>.GetInstance(_propertyNamePrimaryKey).InvokeGet(m_object[i]);
+            if (value is Guid pk && pk == primaryKey)
+                return MoveTo(i);
+        }
+        return false;
+    }
+    object GetCurrentValue(bool hasProperty, string propertyName)
+    {
+        // Null stands for a missing record, a missing column and a null value alike; each property
+        // applies its own default.
+        if (HasCurrentRecord && hasProperty)
+            return PropertyCallAdapterProvider<T>.GetInstance(propertyName).InvokeGet(m_object[m_recordIndex]);
+        return null;
+    }
+    bool SetCurrentValue(bool hasProperty, string propertyName, object value)
+    {
+        // Returns whether there was a record and a column to write to.
+        if (HasCurrentRecord == false || hasProperty == false)
+            return false;
+        PropertyCallAdapterProvider<T>.GetInstance(propertyName).InvokeSet(m_object[m_recordIndex], value);
+        return true;
+    }
+
     // Indexer
     public override object this[int fieldNo]
     {
-        // Field numbers are mapped to property names by DataDescriptor; only the first entity is
+        // Field numbers are mapped to property names by DataDescriptor; only the current record is
         // read, and an empty wrapper gives null.
-        get { return (m_object == null || m_object.Length == 0) ? null : GetFieldValue(m_object[0], fieldNo); }
-        // Writes always go to the first entity.
-        set { SetFieldValue(m_object[0], fieldNo, value); }
+        get { return HasCurrentRecord ? GetFieldValue(m_object[m_recordIndex], fieldNo) : null; }
+        // Writes always go to the current record.
+        set { SetFieldValue(m_object[m_recordIndex], fieldNo, value); }
     }
     public override object this[string fieldName]
     {
-        get { return (m_object == null || m_object.Length == 0) ? null : GetFieldValue(m_object[0], fieldName); }
-        set { SetFieldValue(m_object[0], fieldName, value); }
+        get { return HasCurrentRecord ? GetFieldValue(m_object[m_recordIndex], fieldName) : null; }
+        set { SetFieldValue(m_object[m_recordIndex], fieldName, value); }
     }
     internal object GetFieldValue(T instance, int fieldNo)
     {
@@ -336,7 +438,7 @@
     internal void CreateEntityKey()
     {
         // The key combines the context type name, the entity set name and the single primary-key
-        // member taken from the current PrimaryKey value.
+        // member taken from the PrimaryKey of the current record, and is stored on that record.
         EntityKey = new System.Data.Entity.Core.EntityKey()
         {
             EntityContainerName = EntityContextType.Name,
@@ -370,18 +472,18 @@
     {
         get
         {
-            // Falls back to the base key when there is no first entity, such as after the
+            // Falls back to the base key when there is no current entity, such as after the
             // exception constructor.
-            if (m_object != null && m_object.Length > 0 && m_object[0] != null)
-                return m_object[0].EntityKey;
+            if (HasCurrentRecord && m_object[m_recordIndex] != null)
+                return m_object[m_recordIndex].EntityKey;
             else
                 return base.EntityKey;
         }
         set
         {
-            // The setter writes to the first entity.
-            if (m_object != null && m_object.Length > 0)
-                m_object[0].EntityKey = value;
+            // The setter writes to the current record.
+            if (HasCurrentRecord)
+                m_object[m_recordIndex].EntityKey = value;
         }
     }
     [ReadOnly(true), Browsable(false), DataMember]
@@ -389,9 +491,9 @@
     {
         get
         {
-            // The state always comes from the first entity when present; assignments are ignored.
-            if (m_object != null && m_object.Length > 0 && m_object[0] != null)
-                return m_object[0].EntityState;
+            // The state always comes from the current record when present; assignments are ignored.
+            if (HasCurrentRecord && m_object[m_recordIndex] != null)
+                return m_object[m_recordIndex].EntityState;
             else
                 return base.EntityState;
         }
@@ -419,24 +521,29 @@
     {
         get
         {
-            // Only the first element is exposed as the single-entity view.
-            if (m_object == null || m_object.Length == 0)
+            // Only the current record is exposed as the single-entity view.
+            if (HasCurrentRecord == false)
                 return null;
-            return (T)m_object[0];
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0)
-                m_object[0] = value;
+            return m_object[m_recordIndex];
+        }
+        set
+        {
+            if (HasCurrentRecord)
+                m_object[m_recordIndex] = value;
         }
     }
     [DataMember]
     public T[] DataSet
     {
         // Replacing the array changes what every other property reads, because they all look at
-        // m_object[0].
+        // the current record in m_object.
         get { return m_object; }
-        set { m_object = value; }
+        set
+        {
+            m_object = value;
+            // A position in the old array means nothing in the new one, so start at the first record.
+            m_recordIndex = 0;
+        }
     }
     [DataMember]
     public override Guid PrimaryKey
@@ -444,18 +551,13 @@
         get
         {
             // A null key value, or an entity without a primary-key column, reads as Guid.Empty.
-            if (m_object != null && m_object.Length > 0 && _hasPrimaryKeyProperty)
-                return (Guid)(PropertyCallAdapterProvider<T>.GetInstance(_propertyNamePrimaryKey).InvokeGet(m_object[0]) ?? Guid.Empty);
-            return Guid.Empty;
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0 && _hasPrimaryKeyProperty)
-            {
-                PropertyCallAdapterProvider<T>.GetInstance(_propertyNamePrimaryKey).InvokeSet(m_object[0], value);
-                // The EntityKey is rebuilt after each key change so it matches the new value.
+            return (Guid)(GetCurrentValue(_hasPrimaryKeyProperty, _propertyNamePrimaryKey) ?? Guid.Empty);
+        }
+        set
+        {
+            // The EntityKey is rebuilt after each key change so it matches the new value.
+            if (SetCurrentValue(_hasPrimaryKeyProperty, _propertyNamePrimaryKey, value))
                 CreateEntityKey();
-            }
         }
     }
     [DataMember]
@@ -463,14 +565,11 @@
     {
         get
         {
-            if (m_object != null && m_object.Length > 0 && _hasSortOrderProperty)
-                return (int)(PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSortOrder).InvokeGet(m_object[0]) ?? 0);
-            return 0;
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0 && _hasSortOrderProperty)
-                PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSortOrder).InvokeSet(m_object[0], value);
+            return (int)(GetCurrentValue(_hasSortOrderProperty, _propertyNameSortOrder) ?? 0);
+        }
+        set
+        {
+            SetCurrentValue(_hasSortOrderProperty, _propertyNameSortOrder, value);
         }
     }
     [DataMember]
@@ -480,15 +579,11 @@
         {
             // SysData, Deleted and TimeStamp return null both when the column is absent and when
             // the value is null.
-            if (m_object != null && m_object.Length > 0 && _hasSysDataProperty)
-                return (decimal?)PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSysData).InvokeGet(m_object[0]);
-            else
-                return null;
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0 && _hasSysDataProperty)
-                PropertyCallAdapterProvider<T>.GetInstance(_propertyNameSysData).InvokeSet(m_object[0], value);
+            return (decimal?)GetCurrentValue(_hasSysDataProperty, _propertyNameSysData);
+        }
+        set
+        {
+            SetCurrentValue(_hasSysDataProperty, _propertyNameSysData, value);
         }
     }
     [DataMember]
@@ -496,22 +591,18 @@
     {
         get
         {
-            if (m_object != null && m_object.Length > 0 && _hasDeletedProperty)
-                return (DateTime?)PropertyCallAdapterProvider<T>.GetInstance(_propertyNameDeleted).InvokeGet(m_object[0]);
-            else
-                return null;
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0 && _hasDeletedProperty)
-                PropertyCallAdapterProvider<T>.GetInstance(_propertyNameDeleted).InvokeSet(m_object[0], value);
+            return (DateTime?)GetCurrentValue(_hasDeletedProperty, _propertyNameDeleted);
+        }
+        set
+        {
+            SetCurrentValue(_hasDeletedProperty, _propertyNameDeleted, value);
         }
     }
     [DataMember]
     public override bool Found
     {
-        // Found means a first entity exists and the wrapper is not insertable; the setter stores
-        // into base, but this getter never reads it back.
+        // Found means the current record holds an entity and the wrapper is not insertable; the
+        // setter stores into base, but this getter never reads it back.
         get { return Data != null && Insertable == false; }
         set { base.Found = value; }
     }
@@ -520,15 +611,11 @@
     {
         get
         {
-            if (m_object != null && m_object.Length > 0 && _hasTimestampProperty)
-                return (DateTime?)PropertyCallAdapterProvider<T>.GetInstance(_propertyNameTimestamp).InvokeGet(m_object[0]);
-            else
-                return null;
-        }
-        set
-        {
-            if (m_object != null && m_object.Length > 0 && _hasTimestampProperty)
-                PropertyCallAdapterProvider<T>.GetInstance(_propertyNameTimestamp).InvokeSet(m_object[0], value);
+            return (DateTime?)GetCurrentValue(_hasTimestampProperty, _propertyNameTimestamp);
+        }
+        set
+        {
+            SetCurrentValue(_hasTimestampProperty, _propertyNameTimestamp, value);
         }
     }
 
